The prev and next buttons of the featured rewards row silently do nothing once the row is at its start or its end. The player sees a control that looks usable, clicks it and gets no response, and a row too short to slide offers two such controls. We want each arrow to be on screen only while clicking it would actually move the row, and to follow the row as it slides or changes width. The arrows should be optional to assign in the inspector; where they are not assigned, the view must behave as it does now.

Both click handlers already know when there is nowhere to go. onPrevButtonClicked reads the anchored x of contentRoot and returns when it lies from 0 to 10 inclusive, and onNextButtonClicked returns when the anchored x is at or below minus sizeDelta.x. That knowledge stays inside the handlers, though. The view holds no reference to the arrows themselves, so nothing here can tell the player beforehand that a click will be ignored.

The main risk in adding this is ending up with two versions of the same rule, one for the click and one for the arrow. If they drift apart, an arrow can vanish while it would still work, or stay while it is dead. So I move each condition into a small private method, canMovePrev and canMoveNext, and let the handler and the arrow both ask it. The comparisons keep their meaning: the prev rule is simply the negation of the present test, so x below 0 or above 10 may move, and the next rule is x strictly greater than minus the width.

Some numbers make it concrete. With a sizeDelta.x of 800 and x at 0, a prev click returns today and a next click goes on to slide, yet neither arrow reflects that; with the new lines the prev arrow is hidden and the next one is shown. At x = -800 it is the other way round: next returns, prev moves, and only the prev arrow remains. At x = -300 both clicks move the row and both arrows are shown. With x at 0 and a width of 0, both clicks return and both arrows are hidden.

I considered refreshing the arrows only at the end of each click handler. That is too early, because CoolestTween.moveTo is given 0.4 seconds and the position right after the call is not yet the resting one. The width can also change without any click, probably when items arrive and a layout component resizes the content. Checking in LateUpdate covers both causes without relying on a completion callback from the tween library, whose form I would have to look up first. The cost is two component lookups and a few comparisons per frame, which is small for a single view.

The arrows are plain GameObject references switched with SetActive, so no UI import is needed and the art can be anything. Both are optional, and the null check comes before the position is read. That order matters: a scene that assigns no arrows does no new work per frame beyond two null checks, and a contentRoot that lacks a RectTransform does not begin to fail every frame where today only a click would. RCMainPage calls Initialize and UpdateContent on this view, and neither needs to change. The handlers keep their names and stay public, since buttons are probably bound to them in the inspector.

A few edges remain. If the layout settles after LateUpdate, the next arrow catches up one frame later, which is acceptable. If a slide ends beyond x = 10, the prev handler still moves the row today, so the arrow stays visible there; I keep it that way because the request is for the arrow to match the click, not for new bounds. A slide that passes through the 0 to 10 band on its way further right could hide the prev arrow for a frame, which is worth watching for on screen.

There is also a wiring constraint. An arrow must not be the view's own object or one of its parents, because hiding it would stop LateUpdate from running and nothing would bring it back. Sibling or child objects are fine, and that is the natural arrangement for arrows beside a row.

A test should place a content root with a known width at 0, 5, 10, 11, -300 and -800, let a frame pass, and check each arrow's active state against whether the matching handler starts a slide. It should also run with one or both arrows unassigned and confirm that no exception occurs and that clicks still behave as before. Widening the content while x stays at 0 should bring the next arrow back without any click.

@@ -24,6 +24,16 @@
         /// </summary>
         [SerializeField]
         private RCRewardItem rewardItemPrefab;
+
+        /// <summary>
+        /// Optional arrows, each shown only while a click on it would move the row. They must not
+        /// be this object or a parent of it, since hiding them would then stop the updates.
+        /// </summary>
+        [SerializeField]
+        private GameObject prevButton;
+
+        [SerializeField]
+        private GameObject nextButton;
 
         // List of featured reward items.
         private List<RCRewardItem> rewardItems;
@@ -158,12 +168,27 @@
             GALROREL.I.Analytics.TrackEvent("Reward Center Item Clicked", "reward_id", reward.Id);
         }
 
+        // Tells whether a click on the prev button moves the row.
+        private bool canMovePrev()
+        {
+            // An anchored x between 0 and 10 counts as already at the start. For example, x = 5
+            // cannot move, while x = -300 can.
+            float posx = contentRoot.GetComponent<RectTransform>().anchoredPosition.x;
+            return posx < 0f || posx > 10f;
+        }
+
+        // Tells whether a click on the next button moves the row.
+        private bool canMoveNext()
+        {
+            // The end is reached once the anchored x has moved left by at least the content width.
+            // For example, with a width of 800 the row stops at x = -800 or lower.
+            RectTransform rt = contentRoot.GetComponent<RectTransform>();
+            return rt.anchoredPosition.x > - rt.sizeDelta.x;
+        }
+
         public void onPrevButtonClicked()
         {
-            // An anchored x between 0 and 10 counts as already at the start, so nothing moves. For
-            // example, x = 5 returns, while x = -300 moves.
-            float posx = contentRoot.GetComponent<RectTransform>().anchoredPosition.x;
-            if(posx >= 0f && posx <= 10f)
+            if(!canMovePrev())
             {
                 return;
             }
@@ -175,10 +200,7 @@
 
         public void onNextButtonClicked()
         {
-            RectTransform rt = contentRoot.GetComponent<RectTransform>();
-            // Stops once the anchored x has moved left by at least the content width. For example,
-            // with a width of 800 it stops at x = -800 or lower.
-            if(rt.anchoredPosition.x <= - rt.sizeDelta.x)
+            if(!canMoveNext())
             {
                 return;
             }
@@ -196,6 +218,20 @@
             initializePrefabs();
         }
 
+        void LateUpdate()
+        {
+            // Checked every frame because the row also moves during a tween and its width can
+            // change without a click.
+            if (prevButton != null)
+            {
+                prevButton.SetActive(canMovePrev());
+            }
+            if (nextButton != null)
+            {
+                nextButton.SetActive(canMoveNext());
+            }
+        }
+
         void Start()
         {
 
